Finding rows in MAKSYAPI by KIMLIKNO or by PARSELKIMLIKNO gets slower as the table grows, because the table description gives the database nothing but GUID to search on. Looking up a building by its identity number, or all buildings of a parcel, should not need a read of the whole table. Columns and their order must stay as they are, and no row accepted today may be refused.

The description returned by DorlezaVtObje declares one index, a VtUIndex with Sira 1 whose only key is the GUID column. That serves a search by GUID and enforces distinct GUID values, but it does nothing for a condition on KIMLIKNO or PARSELKIMLIKNO. With a filter such as KIMLIKNO = 500, the database has no index that starts with that column, so it has to read through the table. GEOM is a blob on the same table and many text columns sit beside it, so such a read is probably not cheap. I infer from the names that these two numbers are what the program searches by; the actual queries still have to be checked.

The obvious move, a VtUIndex on KIMLIKNO alone, is wrong. Nothing in the schema promises that KIMLIKNO is distinct, and PARSELKIMLIKNO presumably repeats whenever a parcel has several buildings. A unique index on either would turn a speed improvement into a new constraint. Instead I put the searched column first and GUID second. GUID is NotNull and already unique by itself, so any pair that contains it is unique too, and the index can never reject a row that the existing one accepts. This also keeps me on the index type the method already uses; the library probably has a plain index type as well, but I don't need to rely on it.

Take two rows with KIMLIKNO 500 and GUID values A and B. Today both are accepted, and a search for 500 gets no help from the GUID index. With the new description both are still accepted, because the keys are (500, A) and (500, B), and they lie next to each other in the index with Sira 2, so the search can go straight to them. Two rows with an empty KIMLIKNO are equally safe, since their GUID values still differ. The same holds for PARSELKIMLIKNO with Sira 3. The order inside each key matters: with GUID first, the new indexes would help no more than the present one.

The index lists must hold the same column objects that are in Kolonlar, as already happens with col. So the KIMLIKNO and PARSELKIMLIKNO columns need local variables, and they keep their place and their precision of 18. Several comments speak of a single index and have to be brought in line. The price is two more indexes to maintain on every insert, which I accept for a table that is probably read by these numbers far more often than it is loaded.

VtOlustur adds this description to its collection of objects, so the call there compiles unchanged and simply receives two more entries in Indexler. Whether tables that already exist gain the indexes, and whether index names are built from Sira, still has to be checked in that layer. A test should pin down three indexes with Sira 1, 2 and 3, the key order within each, that every key is the same instance as the one in Kolonlar, and that the 55 columns keep their order.

@@ -1,8 +1,8 @@
 /*
  * Describes the MAKSYAPI table as a VtTable, which the BelmeRo.Lib.Vt layer reaches through
  * IVtObje. The method builds the table in one pass: it sets the table name, adds the columns in a
- * fixed order, and then adds a single unique index. The GUID column object is kept in a local
- * variable so that the same instance serves as both a table column and the index key. Each call
+ * fixed order, and then adds the indexes. The column objects that the indexes cover are kept in
+ * local variables so that the same instances serve as both table columns and index keys. Each call
  * builds new table and column objects, so nothing is shared between calls.
  */
 namespace Numarataj.WS.CVt
@@ -23,13 +23,15 @@
                 ObjeAd = "MAKSYAPI"
             };
             tbl.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber { ColumnName = "OBJECTID", Precision = 18 });
-            // The column is kept in a variable instead of being added inline because the unique
-            // index at the end must list this exact column object. It is the only column marked
-            // NotNull, which fits its role as the index key.
+            // These three columns are kept in variables instead of being added inline because the
+            // indexes at the end must list these exact column objects. GUID is the only column
+            // marked NotNull, which fits its role as the unique key.
             var col = new BelmeRo.Lib.Vt.VtKolonVarChar2 { ColumnName = "GUID", Size = 50, NotNull = true };
             tbl.Kolonlar.Add(col);
-            tbl.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber { ColumnName = "KIMLIKNO", Precision = 18 });
-            tbl.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber { ColumnName = "PARSELKIMLIKNO", Precision = 18 });
+            var colKimlikNo = new BelmeRo.Lib.Vt.VtKolonNumber { ColumnName = "KIMLIKNO", Precision = 18 };
+            tbl.Kolonlar.Add(colKimlikNo);
+            var colParselKimlikNo = new BelmeRo.Lib.Vt.VtKolonNumber { ColumnName = "PARSELKIMLIKNO", Precision = 18 };
+            tbl.Kolonlar.Add(colParselKimlikNo);
             tbl.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2 { ColumnName = "PARSELID", Size = 50 });
             tbl.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2 { ColumnName = "GLOBALID", Size = 50 });
             // The two date-like columns here are stored as 50-character text and not as date
@@ -100,9 +102,8 @@
             // contents.
             tbl.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonBlob { ColumnName = "GEOM" });
 
-            // The single unique index has Sira 1 and covers only GUID. It refers to the same
-            // column object that was added to Kolonlar above, so GUID values must be distinct
-            // across rows.
+            // The index with Sira 1 covers only GUID. It refers to the same column object that
+            // was added to Kolonlar above, so GUID values must be distinct across rows.
             tbl.Indexler.Add(new BelmeRo.Lib.Vt.VtUIndex
             {
                 Sira = 1,
@@ -112,8 +113,30 @@
                 }
             });
 
-            // The finished description holds 55 columns in the order they were added, plus one
-            // index.
+            // The next two indexes speed up searches by KIMLIKNO and PARSELKIMLIKNO, so the
+            // searched column comes first. Those numbers may repeat across rows: GUID is already
+            // unique, so as the last key it keeps every entry distinct and no row is refused.
+            tbl.Indexler.Add(new BelmeRo.Lib.Vt.VtUIndex
+            {
+                Sira = 2,
+                Kolonlar = new System.Collections.Generic.List<BelmeRo.Lib.Vt.VtKolon>
+                {
+                    colKimlikNo,
+                    col
+                }
+            });
+            tbl.Indexler.Add(new BelmeRo.Lib.Vt.VtUIndex
+            {
+                Sira = 3,
+                Kolonlar = new System.Collections.Generic.List<BelmeRo.Lib.Vt.VtKolon>
+                {
+                    colParselKimlikNo,
+                    col
+                }
+            });
+
+            // The finished description holds 55 columns in the order they were added, plus three
+            // indexes.
             return tbl;
         }
     }
